The capsule tutorial quest hands out its special slot machine only on the run that brings the stored run count exactly to 2. If the quest begins with that run already used but the capsule coin goal not met, the player never gets the capsule machine again, and nothing says so. The quest should recover: the next slot machine run should be the capsule machine, and a warning should be logged at the start giving the run count and coin progress. A fresh quest, and one whose coin goal is already met, should behave as they do today.

The quest decides when to give the player the capsule machine in OnBeforeSlotMachineRun. It increments serializeData.slotMachineRunCount and compares the result with goalSlotMachineRunCount, which is 2, using ==. On a match it sets slotMachineType to TUTORIAL_CAPSULE and unregisters itself. Completion is a separate matter: IsComplete only asks whether serializeData.obtainCoinCount has reached goalObtainCoinAmount. So being given the machine and actually obtaining the coin are two events, and the first can happen without the second.

That gap matters because the counter lives in serializeData rather than on the quest object, as the comment in the hook says. That data probably outlives a session, while the hook is registered afresh in each DoBegin. If the player uses the second run, does not collect the coin and then comes back, the quest begins with a count of 2. The next run makes it 3, the one after makes it 4, and neither equals 2. The machine type passes through unchanged every time, the hook stays registered with nothing left to do, and the failure is silent.

Take a stored count of 2, no coins and a coin goal of one. Under the present lines the first run after DoBegin yields 3, the comparison fails and the ordinary machine runs. Under the new lines IsCapsuleRunSpent is true before the increment, so the same run still stores 3 but is swapped to TUTORIAL_CAPSULE and the hook is removed. A fresh quest starting at 0 is unaffected: the first run gives 1 and passes through, the second gives 2 and is swapped by the original comparison.

The obvious shortcut is to turn == into >=. That does recover the stuck quest, but it also swaps the machine when the stored count is 2 and the coin goal is already met, for example if the quest begins again before it has been closed out. That player would get a capsule machine with no need for it. Tying the recovery to !IsComplete() keeps that case as it is now: the count goes to 3 and the machine type is left alone. Rewinding the stored counter to 1 is another route, but it would falsify a saved number just to satisfy a comparison, so I leave the count honest.

The order inside the hook is important. I evaluate the condition before the increment, so it describes the state the run starts from. Evaluated afterwards, it would also be true on the ordinary second run, and the code could no longer tell a normal swap from a recovery. Within one session the recovery cannot repeat, because either branch of the condition leads to the same unregister call.

The warning belongs in DoBegin, after base.DoBegin(), because that is where the odd state first becomes observable, even if the player never runs the machine again. It carries titleCommentId, the run count and the coins against their goal, and says which machine comes next. In the example it reports 2 runs and 0 of 1 coins. A warning rather than an error seems right, since the quest carries on and repairs itself. I write UnityEngine.Debug in full, so no import is needed.

Two points remain to be checked. DoBegin now reads serializeData directly, so the data has to be loaded by then; that is probably so, but worth confirming. If the base method resets the counters, the condition is simply false and nothing changes. There is also a mild side effect: if a capsule coin from the earlier run is somehow still in play, the player may see a second one. I accept that over a tutorial that withholds its own machine.

A test should pin four starting states. From 0, only the second run is swapped and no warning appears. From 1 without a coin, the next run is swapped, again without a warning. From 2 or more without a coin, DoBegin warns once, the first run is swapped and the second is not. From 2 with the coin goal met, there is neither a warning nor a swap. The stored count should rise by one per run for as long as the hook is registered. The comments on the constant and the hook need to describe the recovery too, since they currently promise that only the exact count triggers the swap.

@@ -4,13 +4,16 @@
 /// coin queue so the first capsule regen goes to the front and capsule pickups get an effect, and
 /// it limits slot motion skips to jewel, chance, jackpot jewel and box. Both one-shot hooks
 /// unregister themselves once used, and DoEnd unregisters all three. After the reward, capsule
-/// collection is asked to try its next stamp process.
+/// collection is asked to try its next stamp process. If the quest begins with the capsule machine
+/// run already used but without enough capsule coins, DoBegin logs a warning and the next run
+/// becomes the capsule tutorial machine again.
 /// </summary>
 public class QuestTypeTutorialStep6 : QuestTypeTutorial
 {
     /// <summary>
-    /// The run count is compared with ==, so the swap happens only on the run that brings the count
-    /// exactly to 2.
+    /// The run count is compared with ==, so the regular swap happens only on the run that brings
+    /// the count exactly to 2. A quest that begins with the count already there is handled by
+    /// IsCapsuleRunSpent.
     /// </summary>
     private const int goalSlotMachineRunCount = 2;
 
@@ -26,6 +29,15 @@
     public override bool IsComplete()
     {
         return serializeData.obtainCoinCount >= goalObtainCoinAmount;
+    }
+
+    /// <summary>
+    /// True when the run that gives the capsule machine has already been used, but the coin goal is
+    /// still not met.
+    /// </summary>
+    private bool IsCapsuleRunSpent()
+    {
+        return serializeData.slotMachineRunCount >= goalSlotMachineRunCount && !IsComplete();
     }
 
     public override bool ObtainCoin(CoinBase coin)
@@ -44,6 +56,17 @@
     public override void DoBegin()
     {
         base.DoBegin();
+
+        if (IsCapsuleRunSpent())
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Tutorial quest {0} begins after {1} slot machine runs with {2} of {3} capsule coins. The next run will be {4}.",
+                titleCommentId,
+                serializeData.slotMachineRunCount,
+                serializeData.obtainCoinCount,
+                goalObtainCoinAmount,
+                SlotMachineType.TUTORIAL_CAPSULE));
+        }
 
         GPBaseMain.Instance.gamePlay_CoinQueue.RegiesterAfterGetCoin(OnAfterGetCoin);
         GPBaseMain.Instance.gamePlay_SlotControl.RegiesterBeforeSlotMachineRun(OnBeforeSlotMachineRun);
@@ -88,8 +111,12 @@
     {
         // The counter lives in serializeData rather than on this object. The first run gives 1 and
         // passes unchanged; the second gives 2, is swapped to the capsule machine and removes the
-        // hook.
-        if (++serializeData.slotMachineRunCount == goalSlotMachineRunCount)
+        // hook. If the quest began with that run already spent, the first run here is swapped
+        // instead, whatever the count.
+        // Checked before the increment: afterwards the regular second run would look spent too.
+        bool isCapsuleRunSpent = IsCapsuleRunSpent();
+
+        if (++serializeData.slotMachineRunCount == goalSlotMachineRunCount || isCapsuleRunSpent)
         {
             slotMachineType = SlotMachineType.TUTORIAL_CAPSULE;
             GPBaseMain.Instance.gamePlay_SlotControl.UnregiesterBeforeSlotMachineRun(OnBeforeSlotMachineRun);
